The sound attachment settings describe the raw audio format (rate, bits per sample, channels), but a caller who embeds sound data can get nothing derived from them. To find how many bytes one sample frame takes, how many bytes a second of audio needs, or how long a given block of sound data plays, they have to redo the arithmetic, including the mono/stereo mapping. The settings should expose the channel count, the frame size and the byte rate, and compute the playback duration for a data length. The derived values must always match the current settings.

The class is a plain settings holder. It keeps five fields (rate, encoding, channels, bits, icon type), exposes them through simple get/set properties, gives them defaults in the constructor (22050 samples per second, A-law, mono, 8 bits, microphone icon), and reads and writes them as named attributes. It knows exactly what format the sound data is in, but it cannot say anything about the data itself. A caller who has a byte array of sound and wants its length in seconds has to combine Rate, Bits and Channels by hand.

The awkward part of that arithmetic is Channels. It is an enum, so a caller cannot multiply by it without first mapping it to a number. The class is the natural owner of that mapping because it owns the setting. I map SoundLinkChannels.Mono to 1 and every other value to 2. I compare only against Mono because that is the one member this class already names. Any non-mono layout in a sound link is stereo in practice, so two channels is the right count for the rest.

I add three read-only properties and one method. ChannelCount is the mapping above. BlockAlign is the size in bytes of one sample frame: the channel count times the bytes per sample, where bytes per sample is Bits rounded up to whole bytes. BytesPerSecond is Rate times BlockAlign. GetDuration takes a data length in bytes and returns a TimeSpan. All of these are computed from the fields on every call rather than stored. The fields can change through five setters and through ReadSoundAttribute, and keeping cached values in step with every one of those paths is exactly the kind of drift a settings class should avoid.

Because nothing new is stored, WriteSoundAttribute and ReadSoundAttribute stay untouched and the saved attribute set is unchanged. Copying an attachment elsewhere in the program transfers Bits, Channels, Encoding, IconType and Rate one by one. That copy keeps working and the derived values come along for free, since they depend only on those five properties.

The field comment says that no range checks are applied to rate or bits, and I keep it that way. Rejecting odd values in the setters or on read would change what existing documents and callers get. The derived values still have to behave sensibly on such input, so they treat non-positive values as zero. BlockAlign returns 0 when Bits is 0 or negative. BytesPerSecond returns 0 when Rate is 0 or negative. I extend the field comment to say this, so it stays accurate about how the raw fields are used.

For the rounding I use (m_bits - 1) / 8 + 1 rather than the more common (m_bits + 7) / 8. The guard already ensures bits is positive at that point. The first form cannot overflow even when Bits is int.MaxValue, while the second wraps to a negative number there. BytesPerSecond returns a long and multiplies a long rate by BlockAlign. A large rate times a multi-byte stereo frame would otherwise overflow int. Returning long also matches the data length that GetDuration accepts.

GetDuration has two failure cases. A negative data length is a caller mistake, so it raises ArgumentOutOfRangeException naming dataLength. A zero byte rate means the settings cannot describe any data, and dividing would give infinity or NaN. In that case it raises InvalidOperationException with a message saying Rate and Bits must be positive. Both exception types come from System, as do TimeSpan and the conversion, so the file gains a using System directive next to System.Text. A length of zero with valid settings is fine and yields TimeSpan.Zero.

Here are two concrete values. With the constructor defaults, ChannelCount is 1 and BlockAlign is (8 - 1) / 8 + 1 = 1, so BytesPerSecond is 22050. GetDuration(44100) returns two seconds. Today the same caller gets nothing and must work out 44100 / (22050 * 1 * 1) themselves. With Rate 44100, Bits 16 and a non-mono Channels value, BlockAlign is 2 * 2 = 4 and BytesPerSecond is 176400. GetDuration(176400) is exactly one second. Bits 12 rounds up to two bytes per sample, so mono 12-bit gives a BlockAlign of 2.

I considered adding factory presets for common formats as well. They would have to name encoding members beyond ALaw, and this class does not otherwise refer to those. The derived sizes are the part every caller needs regardless of format, so I keep the change to them.

Tests should cover the defaults (1, 1, 22050), stereo 16-bit at 44100 (2, 4, 176400), and Bits 12 giving two bytes per sample. They should check that Bits 0 and a negative Rate give BlockAlign or BytesPerSecond of 0, and that GetDuration then throws InvalidOperationException. They should also check that GetDuration(-1) throws ArgumentOutOfRangeException, and that changing Rate after construction is reflected immediately in BytesPerSecond. A round trip through WriteSoundAttribute and ReadSoundAttribute should produce the same derived values.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Syncfusion.Pdf.Shared;
 using Syncfusion.DLS.XML;
@@ -12,7 +13,9 @@
         #region Fields
         /// <summary>
         /// Fields are set only through the constructor, the properties or ReadSoundAttribute; no
-        /// range checks are applied to rate or bits.
+        /// range checks are applied to rate or bits. Derived sizes (ChannelCount, BlockAlign,
+        /// BytesPerSecond) are computed from these fields on demand and treat a non-positive rate
+        /// or bits as zero.
         /// </summary>
         private int m_rate;
         private SoundLinkEncoding m_encoding;
@@ -99,6 +102,18 @@
         }
 
         /// <summary>
+        /// Gets the number of channels described by <see cref="Channels"/>: 1 for mono, 2 otherwise.
+        /// </summary>
+        /// <value>The channel count.</value>
+        public int ChannelCount
+        {
+            get
+            {
+                return m_channels == SoundLinkChannels.Mono ? 1 : 2;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sound attachment icon type.
         /// </summary>
         /// <value>The sound attachment icon type.</value>
@@ -114,6 +129,36 @@
                 {
                     m_iconType = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one sample frame: the channel count times the bits per sample
+        /// rounded up to whole bytes. Returns 0 when <see cref="Bits"/> is not positive.
+        /// </summary>
+        /// <value>The number of bytes per sample frame.</value>
+        public int BlockAlign
+        {
+            get
+            {
+                if (m_bits <= 0)
+                    return 0;
+                return ChannelCount * ((m_bits - 1) / 8 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of sound data per second of playback. Returns 0 when
+        /// <see cref="Rate"/> is not positive.
+        /// </summary>
+        /// <value>The number of bytes per second.</value>
+        public long BytesPerSecond
+        {
+            get
+            {
+                if (m_rate <= 0)
+                    return 0;
+                return (long)m_rate * BlockAlign;
             }
         }
         #endregion
@@ -131,6 +176,23 @@
             m_channels = SoundLinkChannels.Mono;
             m_bits = 8;
             m_iconType = SoundLinkIconType.Mic;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the playback duration of sound data of the given length in these settings.
+        /// </summary>
+        /// <param name="dataLength">The length of the sound data, in bytes.</param>
+        /// <returns>The playback duration.</returns>
+        public TimeSpan GetDuration(long dataLength)
+        {
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException("dataLength");
+            long bytesPerSecond = BytesPerSecond;
+            if (bytesPerSecond <= 0)
+                throw new InvalidOperationException("Rate and Bits must be positive to compute a duration.");
+            return TimeSpan.FromSeconds((double)dataLength / bytesPerSecond);
         }
         #endregion
 
